The search results popup in the main window can be closed by a view model the window no longer shows. Every view model the window is ever given keeps its hold on the popup, so a replaced one can still shut the results and pull focus out of the search box, and one that comes back does so twice. The hold also outlasts the window itself. Only the current view model of an open window should be able to do this. Escape in the search box should also close the results when the window has no view model at all; today it does nothing visible there.

The constructor observes ViewModel, filters out nulls and, for each value, adds an anonymous handler to that object's UnFocusSearchTextBoxEvent. The handler sets SearchPopup.IsOpen to false and calls Focus() on the window. Nothing ever takes a handler away, and since it is an anonymous lambda that nobody keeps, nothing could. The observation is written as if the view model could change, but it only handles arriving models, never departing ones.

Take a window that is given model A and then model B. Under the present lines both carry a live handler, so if the user has the results open over B and A raises its event, IsOpen becomes false and the focus leaves the box. If A then comes back, it gets a second handler, and one request from it runs the close twice. With the new lines A is released when B arrives, so its event does nothing here, and after A returns one request gives exactly one close.

The null case has the same cause. WhereNotNull drops the moment when the window loses its model, so the last one stays connected although ViewModel is null. The filter therefore has to go, and null has to mean that nobody is followed. The first value from WhenAnyValue is probably null, because the constructor runs before a DataContext is assigned; comparing it with the still empty _searchOwner makes that a no-op.

Closing matters too. The shell does get replaced: the login view model assigns a new MasterPage as the main window, and an old one has IsAppExitOnClose lowered. If a view model outlives its window, its event keeps the closed window reachable and calls Focus() on it. I release the model in a Closed handler, and I dispose the observation first, so that a late change of ViewModel cannot connect the closed window again. That handler is registered ahead of the one that may shut the application down, and it leaves that one's condition alone.

A cheaper way is to keep the lambda and have it compare its captured viewModel with the current ViewModel. That would silence A while B is shown, but handlers would still pile up on a model that returns, and the closed window would still be held. Real removal needs a handler with a stable identity, hence a named method and a field that remembers which model carries it. The method takes object and EventArgs, which fits the usual event handler shape; the exact delegate type of UnFocusSearchTextBoxEvent still has to be checked against that.

Escape belongs to the same question of who closes the popup. Today the key handler calls ViewModel?.SearchVm.ClearSearchStuff() and marks the key handled, leaving the closing to the view model, which probably raises the unfocus event from there. With ViewModel null the call is skipped, IsOpen stays true and the key is still swallowed. Calling CloseSearch() right after the clearing makes Escape close the popup in every case. When the model has already asked for it, the second call finds IsOpen false and merely asks for the window focus again, which should be harmless.

I deliberately leave the popup alone when the view model changes while the results are open. GotFocus opens it because the user is in the box, and swapping the model does not by itself move the focus, so closing it there would be a new behaviour nobody needs for this fix. The order inside the close also stays: first IsOpen, then Focus().

A test should create the window with model A, open the popup, assign B, have A raise its request and check that the popup is still open, then have B raise its own and check that it is closed. Further cases worth pinning are A, B and A again with a single close, a model that raises the event after the window has closed, and Escape in the box with no DataContext, where IsOpen must go from true to false. How a test makes the model raise the event depends on its own members, probably by choosing a result or clearing the search.

@@ -16,6 +16,9 @@
 
 public partial class MasterPage : ReactiveWindow<MasterPageViewModel>, IScreen
 {
+    // The view model whose requests to leave the search are listened to; null when there is none.
+    private MasterPageViewModel _searchOwner;
+
     public MasterPage()
     {
         InitializeComponent();
@@ -33,14 +36,18 @@
         {
             if (e.Key != Key.Escape) return;
             ViewModel?.SearchVm.ClearSearchStuff();
+            // The popup closes here even when there is no view model to ask for it.
+            CloseSearch();
             e.Handled = true;
         };
-        this.WhenAnyValue(page => page.ViewModel).WhereNotNull().Subscribe(viewModel =>
-            viewModel.UnFocusSearchTextBoxEvent += (_, _) =>
-            {
-                SearchPopup.IsOpen = false;
-                Focus();
-            });
+        // Only the current view model may close the results: the one it replaces is let go, and
+        // so is the last one when the window closes.
+        var searchOwnerChanges = this.WhenAnyValue(page => page.ViewModel).Subscribe(FollowSearchOf);
+        Closed += (_, _) =>
+        {
+            searchOwnerChanges.Dispose();
+            FollowSearchOf(null);
+        };
         // Closing the shell ends the application, unless it is being replaced (sign-out, a new
         // sign-in), when its replacer lowers the flag first.
         Closed += (_, _) =>
@@ -66,5 +73,23 @@
         e.Handled = true;
     }
 
+    /// <summary>Listens to this view model, and to no other, for requests to leave the search.</summary>
+    private void FollowSearchOf(MasterPageViewModel viewModel)
+    {
+        if (ReferenceEquals(_searchOwner, viewModel)) return;
+        if (_searchOwner is not null) _searchOwner.UnFocusSearchTextBoxEvent -= OnSearchUnFocusRequested;
+        _searchOwner = viewModel;
+        if (_searchOwner is not null) _searchOwner.UnFocusSearchTextBoxEvent += OnSearchUnFocusRequested;
+    }
+
+    private void OnSearchUnFocusRequested(object sender, EventArgs e) => CloseSearch();
+
+    /// <summary>Closes the search results and takes the focus out of the search box.</summary>
+    private void CloseSearch()
+    {
+        SearchPopup.IsOpen = false;
+        Focus();
+    }
+
     private static string Localize(string key) => CytaVex.Apps.MVVM.Services.Localization.LanguageLocalizer.Instance[key];
 }
